The subscription-deletion control lets site settings decide which of the newsletter, opt-in and technology checkboxes appear, but it has no way to say which of them should start ticked. Every visible option always starts in whatever state the markup gives it, so a site that usually wants, say, newsletter removal has to rely on each user ticking it by hand. Each option should accept a module setting (CheckDeleteNewsletter, CheckDeleteOptin, CheckDeleteTechnology) that pre-ticks it on first display. A hidden option is never pre-ticked, and a user's own choice must survive postbacks.

Today OnLoad reads three boolean settings, DisplayDeleteNewsletter, DisplayDeleteOptin and DisplayDeleteTechnology, with bool.TryParse and uses them to set Visible on chkDeleteNewsletter, chkDeleteOptIn and chkDeleteTechnology. It then copies three more settings, the prerequisite field ids, into the paired hidden fields. Nothing touches the Checked state of any checkbox. Whatever the markup declares is what the user sees, and the same applies on every page that hosts the module, whatever its settings are.

So the gap is simple. A site administrator can show or hide an option but cannot give it a default. For a deletion form that is a real limitation. One site may expect most visitors to drop the newsletter, while another wants every option opt-in. Because that choice sits in the markup, each site gets the same default and no setting can change it.

I want three new settings alongside the existing ones, CheckDeleteNewsletter, CheckDeleteOptin and CheckDeleteTechnology. Their spelling follows the Display settings, including the lower-case "optin". That way an administrator who already knows DisplayDeleteOptin can guess the new name. They are parsed exactly like the Display settings, through bool.TryParse with an empty default. A missing, empty or malformed value counts as false, and "true" in any letter case counts as true.

The first subtle point is postbacks. ASP.NET restores a CheckBox's Checked state from the posted form data before OnLoad runs. If I assign Checked unconditionally in OnLoad, a user who unticks a pre-ticked box and submits gets it ticked again on the server. Their deletion choice is silently overridden. So the default applies only when Page.IsPostBack is false. After that, the posted value wins. The hidden field values and visibility keep being set on every load, as the existing comment says.

The second point is not to fight the markup. If the setting is absent or false, I do not assign Checked = false. I leave the checkbox alone. A markup author who declared Checked="true" today keeps that behaviour on every site that has no new setting. The new code only ever turns a box on. So the change is purely additive, and a page with none of the new settings renders exactly as it does now.

The third point is hidden options. A checkbox with Visible set to false is not rendered, but its Checked property is still readable on the server. Any code that inspects it would see a box the user never saw as ticked. So the pre-tick applies only when the Display setting also parses as true. An administrator who sets CheckDeleteOptin to true but DisplayDeleteOptin to false gets a hidden, unticked opt-in box, which is the only safe reading.

The OnLoad body already repeats the same pattern three times: parse a flag, set a visibility, copy a field id. Adding a fourth step to each would give three near-identical blocks of four steps. Instead I pull the per-option work into one helper that takes the checkbox, its hidden field and the three setting names. OnLoad then becomes three calls, one per pair, and the pairing the field comment describes appears directly in the code. The parse-with-false-default step goes into a small boolean setting reader. The existing TryParse comment moves there, because that is where the behaviour it describes now lives.

I considered a single setting listing the options to pre-tick, but the module already configures each option through its own flat boolean setting. A list format would be a second convention for the same kind of choice, and it would need its own parsing rules. Three booleans match what administrators already set.

Ordering changes slightly but not observably. Today all three visibilities are set, then all three hidden fields. With the helper, each pair is fully configured before the next. None of these assignments depends on another, so the rendered result is the same. The script registration still happens first through InitializeScripts, unchanged. The page still gets the VP.DeleteSubscription constructor call with the tab container id, and the modal setup.

Here are two examples with their values. Suppose DisplayDeleteNewsletter is "True" and CheckDeleteNewsletter is "true" on a first request. Today the newsletter box is visible and unticked, unless the markup says otherwise. With the change it is visible and ticked. If the user unticks it and posts back, Page.IsPostBack is true, the default is skipped, and the box stays unticked. Now suppose DisplayDeleteTechnology is "false" and CheckDeleteTechnology is "yes". The display flag is false, so the box is hidden. "yes" does not parse as a boolean anyway, so nothing is ticked, under both the present and the new lines.

The comments need care. The file header says three settings decide visibility and three more fill the hidden fields. That stays true, but it should now also mention the three pre-tick settings and that they apply only on first display. The field comment says visibility and field value come from separate settings. It should add the initial checked state. The "set on every load, postbacks included" comment moves into the helper next to the hidden-field assignment, so it stays accurate about that line rather than about the new postback-guarded one.

Callers are unaffected. The module is added to a page with no settings, and the rendered body is checked for the script fragment with tab container id 0. With no settings, every Display flag is false, no box is visible or ticked, the hidden fields are empty, and the script text is identical. The public surface, the protected control fields and the setting names already in use all stay as they are.

A test should pin down four behaviours. A first request with both the Display and Check settings true renders that checkbox checked. A Check setting without its Display setting leaves the box unrendered and unchecked. A postback with the box unticked keeps it unticked despite the setting. A module with none of the new settings still renders the same script fragment it does today.

@@ -1,7 +1,9 @@
 /*
  * Sets up a subscription-deletion control on each load. Three module settings decide which of the
- * newsletter, opt-in and technology checkboxes are visible. Three more settings are copied into
- * the matching hidden fields. Before that, it registers a jQuery ready script, keyed by this
+ * newsletter, opt-in and technology checkboxes are visible, and three more decide which visible
+ * checkboxes start ticked on first display (postbacks keep the user's choice). Three further
+ * settings are copied into the matching hidden fields. Before that, it registers a jQuery ready
+ * script, keyed by this
  * module's instance id, that builds VP.DeleteSubscription with the enclosing tab container's
  * instance id and makes the #modalPopup element a modal jqm dialog.
  */
@@ -27,8 +29,8 @@
 	public class DeleteSubscription : ModuleBase
 	{
 		/// <summary>
-		/// Each checkbox is paired with the hidden field after it, but the checkbox's visibility
-		/// and the field's value come from separate settings.
+		/// Each checkbox is paired with the hidden field after it, but the checkbox's visibility,
+		/// its initial checked state and the field's value come from separate settings.
 		/// </summary>
 		protected CheckBox chkDeleteNewsletter;
 		protected HiddenField hdnDeleteNewsletter;
@@ -50,32 +52,45 @@
 			//Register module's javascripts
 			InitializeScripts();            
             
-			//Initialize controls
-			bool newsLetter;   
-			// TryParse leaves the flag false when the setting is missing, empty or not a boolean,
-			// so a checkbox is hidden unless its setting parses as true.
-			bool.TryParse(GetSetting("DisplayDeleteNewsletter", string.Empty), out newsLetter);
-
-			bool optIn;           
-			bool.TryParse(GetSetting("DisplayDeleteOptin", string.Empty), out optIn);
-
-			bool tech;  
-			bool.TryParse(GetSetting("DisplayDeleteTechnology", string.Empty), out tech);
-			
-			chkDeleteNewsletter.Visible = newsLetter;
-			chkDeleteOptIn.Visible = optIn;
-			chkDeleteTechnology.Visible = tech;
-
-			// These values are set on every load, postbacks included; an unset setting gives an
-			// empty value.
-			hdnDeleteNewsletter.Value = GetSetting("NewsletterPrerequisiteFieldId", string.Empty);
-			hdnDeleteOptIn.Value = GetSetting("OptinPrerequisiteFieldId", string.Empty);
-			hdnDeleteTechnology.Value = GetSetting("TechnologyPrerequisiteFieldId", string.Empty);
+			//Initialize controls: each checkbox's visibility and initial state, and the
+			//prerequisite field id of its hidden field
+			ConfigureOption(chkDeleteNewsletter, hdnDeleteNewsletter, "DisplayDeleteNewsletter",
+				"CheckDeleteNewsletter", "NewsletterPrerequisiteFieldId");
+			ConfigureOption(chkDeleteOptIn, hdnDeleteOptIn, "DisplayDeleteOptin",
+				"CheckDeleteOptin", "OptinPrerequisiteFieldId");
+			ConfigureOption(chkDeleteTechnology, hdnDeleteTechnology, "DisplayDeleteTechnology",
+				"CheckDeleteTechnology", "TechnologyPrerequisiteFieldId");
 		}
 
 		#endregion
 		
 		#region Helper Methods
+
+		/// <summary>
+		/// Configures one delete option: the checkbox's visibility, its initial checked state
+		/// and the prerequisite field id held by its hidden field.
+		/// </summary>
+		/// <param name="checkBox">The option's checkbox.</param>
+		/// <param name="hiddenField">The hidden field paired with the checkbox.</param>
+		/// <param name="displaySetting">Setting that decides whether the checkbox is visible.</param>
+		/// <param name="checkedSetting">Setting that decides whether the checkbox starts ticked.</param>
+		/// <param name="fieldIdSetting">Setting copied into the hidden field.</param>
+		private void ConfigureOption(CheckBox checkBox, HiddenField hiddenField, string displaySetting,
+			string checkedSetting, string fieldIdSetting)
+		{
+			bool display = GetBooleanSetting(displaySetting);
+			checkBox.Visible = display;
+
+			// Only the first display is defaulted, so a postback keeps the user's own choice.
+			// A hidden checkbox is never ticked, and a false or unset setting leaves the
+			// checkbox as the markup declares it.
+			if (!Page.IsPostBack && display && GetBooleanSetting(checkedSetting))
+				checkBox.Checked = true;
+
+			// This value is set on every load, postbacks included; an unset setting gives an
+			// empty value.
+			hiddenField.Value = GetSetting(fieldIdSetting, string.Empty);
+		}
 
 		/// <summary>
         /// Initialize javascripts
@@ -132,6 +147,20 @@
             return tabContainerInstanceId;
         }
 
+		/// <summary>
+		/// Reads a boolean module setting.
+		/// </summary>
+		/// <param name="settingName">Name of the setting.</param>
+		/// <returns>True only when the setting parses as true.</returns>
+		private bool GetBooleanSetting(string settingName)
+		{
+			bool value;
+			// TryParse leaves the flag false when the setting is missing, empty or not a boolean,
+			// so a checkbox is hidden, or left unticked, unless its setting parses as true.
+			bool.TryParse(GetSetting(settingName, string.Empty), out value);
+			return value;
+		}
+
 		#endregion
 	}
 }
